Every screen turns each Escape press (the Android back key) straight into a BackButtonClick message, and nothing can change that. A screen can't switch the back key off, either in the inspector or while it is briefly busy, for example during a transition or a modal step. Fast repeated presses also send one message per press, so a double tap can go back two screens at once. Screens should be able to turn back-key handling off, at design time or at runtime, and set an optional minimum interval between back messages. Existing screens must behave as they do now.

Today the base class does one fixed thing in its default UpdateState. If Input.GetKeyDown(KeyCode.Escape) is true on a frame, it calls gameObject.SendMessage("BackButtonClick", null). It keeps no state between calls and has no configuration. Every press reaches every BackButtonClick method on the object's components, and the only way to change that is to override UpdateState in the subclass. Some screens do override it, the credits and menu controllers among them. That means each of them has probably rewritten the Escape check or dropped it, so the behaviour is likely to drift from screen to screen.

Two needs come out of this. The first is a switch. A screen should be able to say "the back key does nothing here", either fixed in the inspector or toggled from code while something on the screen must not be interrupted. The second is a rate limit. Two Escape presses a few frames apart now give two BackButtonClick messages. If the first one starts a screen change, the second can fire on the same screen before it goes away and trigger a second navigation.

I add two serialized fields to the base class: a handleBackButton flag that defaults to true, and a backButtonCooldown in seconds that defaults to 0. With these defaults every existing scene and prefab keeps its current behaviour. Unity gives newly added serialized fields their initializer values on existing instances, so nothing has to be set up by hand. A public BackButtonEnabled property wraps the flag so controllers and other scripts can toggle it at runtime without reaching into a protected field. A private lastBackButtonTime remembers when the last message went out. It starts at float.NegativeInfinity, so the very first press is never held back by the cooldown.

The sending logic goes into a protected SendBackButtonClick helper instead of being buried inside UpdateState. The helper returns false without sending when handling is off. It also returns false when the cooldown is positive and the time since the last message is less than the cooldown. Otherwise it stores the current time, sends the same SendMessage call with the same null argument, and returns true. The default UpdateState then only checks for Escape and calls the helper. I considered putting the checks straight into UpdateState. That would not help the screens that override UpdateState, though, and those are exactly the ones most likely to have their own back handling. With a protected helper they can call the same rules from their overrides. Whether each override should do so still has to be checked screen by screen, and I am not changing those files here. The return value lets an override tell whether anything happened, for instance to play a sound only on a real back action.

The time source is Time.unscaledTime, not Time.time. Game screens quite possibly pause by setting Time.timeScale to 0. With scaled time the clock would stand still during the pause, so the cooldown would never expire and the back key would stay dead until the game resumed. Unscaled time keeps running through a pause.

A worked example with backButtonCooldown set to 0.5 and Escape pressed at unscaled times 10.0 and 10.2. Under the present lines both presses send BackButtonClick, so there are two messages. Under the new lines the first press compares 10.0 minus negative infinity, which is positive infinity, against 0.5. It is not smaller, so the message goes out and lastBackButtonTime becomes 10.0. The second press gives 0.2, which is less than 0.5, so nothing is sent. A third press at 10.6 gives 0.6, which passes. With the default cooldown of 0 the comparison is skipped entirely, and each press sends one message exactly as now. A negative cooldown typed in the inspector behaves like 0 for the same reason, so I see no need to clamp it.

With handleBackButton false, or BackButtonEnabled set to false at runtime, pressing Escape under the default UpdateState sends nothing. Before, it always sent the message. Switching the flag back on restores handling at once. A press that was suppressed because handling was off does not start a cooldown, since lastBackButtonTime is only updated when a message actually goes out. That seems right to me: re-enabling should not leave the key dead for a moment.

The SendMessage call itself keeps the same name, argument and default options. Any screen whose components lack a BackButtonClick therefore behaves as it does today. The existing comment that explains how SendMessage reaches private handlers moves with the call into the helper. The header comment at the top of the file currently says the default UpdateState maps Escape to a BackButtonClick message, full stop. That would now be incomplete, so I extend it to mention the switch and the optional cooldown.

A test should pin down a few cases. With default settings, two Escape presses in quick succession send two messages. With a 0.5 second cooldown, presses 0.2 seconds apart send one message, while presses 0.6 seconds apart send two. With handling disabled, nothing is sent and the helper returns false. The cooldown must also keep counting while Time.timeScale is 0.

@@ -2,8 +2,9 @@
  * Base class for screen controllers that ties Unity's lifecycle to a fixed sequence. Awake resets
  * the push counter, checks required references and, only if all are set, runs Initialize.
  * Initialize subscribes listeners, initializes the APIs and localizes the UI. Update forwards to
- * UpdateState, whose default maps Escape to a BackButtonClick message, and OnDestroy removes the
- * listeners.
+ * UpdateState, whose default maps Escape to a BackButtonClick message unless back handling is
+ * switched off or the optional back button cooldown has not yet passed, and OnDestroy removes
+ * the listeners.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,27 @@
 {
     public abstract class ScreenController : MonoBehaviour
     {
+        /// <summary>
+        /// When false, Escape no longer sends BackButtonClick through SendBackButtonClick.
+        /// </summary>
+        [SerializeField]
+        protected bool handleBackButton = true;
+
+        /// <summary>
+        /// Minimum unscaled time in seconds between two BackButtonClick messages.
+        /// Zero or less sends one message for every press.
+        /// </summary>
+        [SerializeField]
+        protected float backButtonCooldown = 0f;
+
+        float lastBackButtonTime = float.NegativeInfinity;
+
+        public bool BackButtonEnabled
+        {
+            get { return handleBackButton; }
+            set { handleBackButton = value; }
+        }
+
         protected abstract bool CheckSettings ();
         protected abstract void CreateEventListeners ();
         protected abstract void RemoveEventListeners ();
@@ -76,10 +98,28 @@
         protected virtual void UpdateState ()
         {
             if (Input.GetKeyDown(KeyCode.Escape)) {
-                // SendMessage calls a method of this name on every component of the object,
-                // private ones included, which is how each screen's BackButtonClick is reached.
-                gameObject.SendMessage("BackButtonClick", null);
+                SendBackButtonClick();
             }
+        }
+
+        /// <summary>
+        /// Sends BackButtonClick to this object unless back handling is disabled or the cooldown
+        /// since the previous message has not passed yet. Returns true if the message was sent.
+        /// </summary>
+        protected bool SendBackButtonClick ()
+        {
+            if (!handleBackButton) {
+                return false;
+            }
+            var now = Time.unscaledTime;
+            if (backButtonCooldown > 0f && now - lastBackButtonTime < backButtonCooldown) {
+                return false;
+            }
+            lastBackButtonTime = now;
+            // SendMessage calls a method of this name on every component of the object,
+            // private ones included, which is how each screen's BackButtonClick is reached.
+            gameObject.SendMessage("BackButtonClick", null);
+            return true;
         }
     }
 }
